The draw-card log reply spells out its four lists (link, money, point, special) by hand in packing, unpacking, text output and text parsing. All four sequences must match, and only comments guard that. If someone changes one, readers silently get the wrong list. Code holding a reply also has no way to ask for the list of a given category, so it must pick the right field itself. Keep the sequence in one place, and let callers fetch a list by category. The wire bytes, the text form, the parse results and the existing public fields must stay as they are.

A2M_GetDrawCardLog carries four arrays of the same element type: drawCardLogsByLink, drawCardLogsByMoney, drawCardLogsByPoint and drawCardLogsBySpecial. The sequence Link, Money, Point, Special is a fact of the wire and text formats, yet it is written out four separate times, in PackMembers, UnpackMembers, DefaultToString and DefaultParse. The comment on the fields admits the hazard: reordering in one method alone makes the others read the wrong list.

What makes this worse than ordinary repetition is that the compiler cannot help. Every array has the type DrawCardLog[], so a swapped pair compiles cleanly, and since each list is packed by the same PackArray call, the bytes of one list probably look just like those of another. A mistake gives no exception and no false from DefaultParse. It only puts entries under the wrong heading.

Take a reply with two link entries, no money entries, one point entry and no special entries. Today PackMembers writes lists of length 2, 0, 1, 0, and UnpackMembers assigns them back in that sequence, so the round trip is right. If somebody swaps the money and point lines in PackMembers only, the lengths go out as 2, 1, 0, 0, and the receiver stores the point entry in drawCardLogsByMoney. Nothing complains.

The second gap is on the reading side. The message has four categories but no value that stands for one. Any code that wants to treat the category as a choice, such as a set of tabs or a filter, has to carry its own mapping from that choice to a field. The message class is the natural owner of that mapping, and the four methods here need the same one.

So I give the class a nested LogCategory enum with Link, Money, Point and Special, and a private static LogOrder array that lists them in the present format order. GetLogs returns the array for a category, and a private SetLogs stores one. The four methods then each loop over LogOrder, and none of them keeps a sequence of its own.

I consider replacing the four fields with a single array of arrays indexed by category, which would make the loops shorter still. But the fields are public, and other code probably reads them by name when it displays the logs. Turning them into properties would keep most source compiling but would break any use of them as out or ref arguments. Keeping them as the real storage costs two small switch statements and risks nothing.

I also think about leaving the order implicit in the numeric values of the enum and looping over Enum.GetValues. That ties a protocol rule to a declaration that looks harmless to rearrange, which is the same trap in a new spot. An explicit LogOrder with a comment saying that both ends depend on it is plainer. The enum values themselves are never packed or printed, and its comment says so.

The enum sits inside A2M_GetDrawCardLog and not beside it in the namespace. A general name such as LogCategory could easily clash with another type in a shared protocol namespace, and the categories only mean something for this reply. Callers write A2M_GetDrawCardLog.LogCategory.Money, which also reads well at the point of use.

For the example reply, the new PackMembers visits Link, Money, Point, Special and hands PackArray the same four references as before, so the lengths are still 2, 0, 1, 0 and the bytes are identical. UnpackMembers makes one GetArray_ProtocolBase call per category in that sequence and stores each result before reading the next. GetLogs(LogCategory.Point) on the result then returns the very array held in drawCardLogsByPoint, with its one entry.

The text form follows the same path. When the base prints nothing, DefaultToString begins with "{}," and then appends the text of each array with a comma after it. Today that is four concatenations, and with the loop it is the same four in the same sequence, so the string matches character for character. The pairing with DefaultParse stops being a matter of care, because both walk LogOrder.

DefaultParse needs the most attention, since its failure behaviour is observable. At present ParseArray receives the field itself as its out argument, so a failing list still has its field overwritten with whatever ParseArray hands back, while later fields keep their earlier contents. To hold on to that, I parse into a local, store it through SetLogs, and only then test the result. If the money list fails, the link and money fields have been assigned, the point and special fields have not, and the method returns false, exactly as now. Making the parse all-or-nothing is tempting, but it is a different behaviour and does not belong here.

There are a few edges in the accessors. A null assigned to one of the public fields comes back from GetLogs as null and reaches PackArray or ArrayToString just as it does today, so I add no special handling. GetLogs returns the live array, not a copy, which matches what reading the field gives. A value outside the enum, say (LogCategory)7, has no list, and returning an empty array would hide a caller's mistake, so both switches throw ArgumentOutOfRangeException.

SetLogs stays private because only unpacking and parsing need it, and anyone who builds a reply can still assign the public fields. On the cost side, each loop adds a switch per list, four in total, which is nothing next to packing the entries. The request side is untouched: the draw card window posts a new C2M_GetDrawCardLog with no arguments, and that keeps working as it is.

A test should fill the four lists with different lengths, such as 2, 0, 1 and 3, so that any swap shows up. It should pack and unpack, then compare every field and every GetLogs result, and do the same through DefaultToString and DefaultParse. One fixed byte sequence recorded from the present code is worth having too, because a round trip alone still passes if LogOrder itself is rearranged. A last case should break the second list's text and check that the parse returns false with the point and special fields unchanged.

@@ -184,9 +184,33 @@
     public class A2M_GetDrawCardLog : ProtocolToClient
     {
         /// <summary>
-        /// All four arrays start empty, not null. Their declared order (Link, Money, Point,
-        /// Special) is the wire and text order in every method below, so reordering them in one
-        /// method alone would make the others read the wrong list.
+        /// Names one of the four log lists in this message. The values are for use in code only and
+        /// are never packed or printed.
+        /// </summary>
+        public enum LogCategory
+        {
+            Link,
+            Money,
+            Point,
+            Special
+        }
+
+        /// <summary>
+        /// The wire and text order of the four lists. PackMembers, UnpackMembers, DefaultToString
+        /// and DefaultParse all walk this array. Both ends of the connection depend on it, so
+        /// changing it changes the protocol.
+        /// </summary>
+        private static readonly LogCategory[] LogOrder = new LogCategory[]
+        {
+            LogCategory.Link,
+            LogCategory.Money,
+            LogCategory.Point,
+            LogCategory.Special
+        };
+
+        /// <summary>
+        /// All four arrays start empty, not null. Their wire and text order comes from LogOrder,
+        /// not from the order of these declarations. GetLogs reads them by category.
         /// </summary>
         public TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] drawCardLogsByLink = new TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[0];
         public TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] drawCardLogsByMoney = new TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[0];
@@ -197,6 +221,36 @@
             this.ID = ProtocolID.A2M_GetDrawCardLog;
         }
 
+        /// <summary>
+        /// Returns the list held for the category. This is the field's own array, not a copy.
+        /// </summary>
+        public TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] GetLogs(LogCategory category)
+        {
+            switch (category)
+            {
+                case LogCategory.Link: return this.drawCardLogsByLink;
+                case LogCategory.Money: return this.drawCardLogsByMoney;
+                case LogCategory.Point: return this.drawCardLogsByPoint;
+                case LogCategory.Special: return this.drawCardLogsBySpecial;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Stores the list for the category. Must cover the same categories as GetLogs.
+        /// </summary>
+        private void SetLogs(LogCategory category, TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] logs)
+        {
+            switch (category)
+            {
+                case LogCategory.Link: this.drawCardLogsByLink = logs; break;
+                case LogCategory.Money: this.drawCardLogsByMoney = logs; break;
+                case LogCategory.Point: this.drawCardLogsByPoint = logs; break;
+                case LogCategory.Special: this.drawCardLogsBySpecial = logs; break;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -211,12 +265,10 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // Each array is written whole before the next. UnpackMembers must read them back in
-            // this same sequence, and it does so with one GetArray_ProtocolBase call per array.
-            packer.PackArray(this.drawCardLogsByLink);
-            packer.PackArray(this.drawCardLogsByMoney);
-            packer.PackArray(this.drawCardLogsByPoint);
-            packer.PackArray(this.drawCardLogsBySpecial);
+            // Each array is written whole before the next. UnpackMembers walks the same LogOrder,
+            // with one GetArray_ProtocolBase call per array.
+            foreach (LogCategory category in LogOrder)
+                packer.PackArray(this.GetLogs(category));
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -233,10 +285,8 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.drawCardLogsByLink = Unpacker.GetArray_ProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>();
-            this.drawCardLogsByMoney = Unpacker.GetArray_ProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>();
-            this.drawCardLogsByPoint = Unpacker.GetArray_ProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>();
-            this.drawCardLogsBySpecial = Unpacker.GetArray_ProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>();
+            foreach (LogCategory category in LogOrder)
+                this.SetLogs(category, Unpacker.GetArray_ProtocolBase<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>());
         }
         
         public override string DefaultToString()
@@ -249,10 +299,8 @@
 
             // Each array's text is followed by a comma, so the four lists sit one after another in
             // the order ParseArray reads them back.
-            buffer = buffer + ArrayToString(this.drawCardLogsByLink) + ",";
-            buffer = buffer + ArrayToString(this.drawCardLogsByMoney) + ",";
-            buffer = buffer + ArrayToString(this.drawCardLogsByPoint) + ",";
-            buffer = buffer + ArrayToString(this.drawCardLogsBySpecial) + ",";
+            foreach (LogCategory category in LogOrder)
+                buffer = buffer + ArrayToString(this.GetLogs(category)) + ",";
             return buffer;
         }
 
@@ -274,10 +322,15 @@
 
             // The first array that fails to parse stops the method with false. Arrays after it are
             // not touched and keep whatever they held before.
-            if (!ParseArray<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>(ref p, out this.drawCardLogsByLink)) return false;
-            if (!ParseArray<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>(ref p, out this.drawCardLogsByMoney)) return false;
-            if (!ParseArray<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>(ref p, out this.drawCardLogsByPoint)) return false;
-            if (!ParseArray<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>(ref p, out this.drawCardLogsBySpecial)) return false;
+            foreach (LogCategory category in LogOrder)
+            {
+                TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] logs;
+                bool parsed = ParseArray<TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog>(ref p, out logs);
+
+                // Stored before the check, so the failing array also takes what ParseArray gave.
+                this.SetLogs(category, logs);
+                if (!parsed) return false;
+            }
             return true;
         }
     }
